A rocket flight ends only when the rocket transform climbs to the camera's top edge. If it never gets there, the character stays in the Rocket state indefinitely and the rocket keeps following it. Possible causes include an animation that stops short, a clip that is missing, or a camera that rises as fast as the rocket. Designers want an optional per-rocket time limit that ends the flight in the usual way. Rockets without a limit must behave exactly as they do now.

Today onPick subscribes updateRocket to GameLogic.onUpdate and puts the character into PlayerState.Rocket. After that, the only way back to Normal is in updateRocket. It happens when rocketTransform.position.y is greater than or equal to cameraBounds.max.y. At that point the rocket sets the glow, unsubscribes and restores the Normal state. onStore also unsubscribes, but it does not restore the state. So the whole exit rests on the animation carrying rocketTransform past a camera edge that is computed again on every update.

Take a rocket whose action clip lifts rocketTransform to about y = 4, which is probably what the test world builds. If the camera top sits at 10, the comparison 4 >= 10 stays false on every update. The rocket keeps adding horizontalVelocity × customDt to its x, and the character never leaves the Rocket state. Nothing in the class bounds this.

I want an inspector option, maxFlightTime, in the same game time that Globals.customDt already measures. When it is zero or less there is no limit, and that is the default. This way every existing rocket, including the ones the world builder creates without setting it, behaves exactly as before. When it is set, the exit condition becomes "reached the camera top, or flew for maxFlightTime". The timeout uses the same exit branch as a normal flight: the glow at rocketTransform's position, the unsubscribe, and setPlayerState(Normal). I rejected a separate timeout branch that skips the glow, because players would then see two different endings. Basing the limit on the rocket's height instead of time would hit the same problem I am fixing, so time is the independent measure.

The elapsed time lives in a private _flightTime. onPick resets it right before subscribing, so a pooled rocket that is picked again after reset starts from zero. Resetting it in reset() would depend on the pooling order, so I avoid that. updateRocket adds customDt before it tests the condition. As an example, with maxFlightTime = 3 and customDt = 0.02, the flight ends after roughly 150 updates, give or take one because of float accumulation, even if the rocket is still at y = 4. With maxFlightTime = 0, the timedOut flag is always false and the condition reduces to the current height test. The header comment and the comment on the onUpdate subscription both describe the camera top as the only end, so I correct both.

A test should cover three cases. With maxFlightTime left at 0 and a low camera-top, nothing changes. With a positive limit and a rocket held below the camera top, the state returns to Normal and the handler is removed once the accumulated time reaches the limit. A rocket that reaches the camera top before the limit still ends at that moment.

@@ -2,8 +2,9 @@
  * Rocket pickup. On init it either shows the model for the active area or removes itself from the
  * spawn list. On pick it triggers the launch animation, puts the character into the Rocket state
  * and subscribes updateRocket to GameLogic.onUpdate. Each update carries the object horizontally
- * with the character until the rocket transform reaches the camera top, then it unsubscribes and
- * restores the Normal state. onStore also unsubscribes, so a stored rocket is no longer moved.
+ * with the character until the rocket transform reaches the camera top, or until maxFlightTime has
+ * passed when it is set, then it unsubscribes and restores the Normal state. onStore also
+ * unsubscribes, so a stored rocket is no longer moved.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public GameObject beachRocket;
 
     public AudioClip rocketSound;
+
+    // Longest a flight may last, in the game time measured by Globals.customDt, before control
+    // returns to the character even if the rocket never reaches the camera top. Zero or less
+    // means no limit.
+    public float maxFlightTime = 0f;
+
+    private float _flightTime;
     
     protected override void onAwake()
     {
@@ -67,7 +75,8 @@
 			_animator.SetTrigger(GameLogic.ActionHash);
 			
 			// The static event keeps calling updateRocket every game update until it is removed at
-			// the camera top or in onStore.
+			// the camera top, when maxFlightTime runs out, or in onStore.
+			_flightTime = 0f;
 			GameLogic.onUpdate += updateRocket;
 			_mainChar.hideNormalGorilla();
 			_mainChar.setPlayerState(MainCharacter.PlayerState.Rocket);
@@ -94,9 +103,12 @@
 
 		float cameraTop = Singleton<BKCamera>.Instance.cameraBounds.max.y;
 
-		// Once the rocket transform reaches the camera's top edge, a glow is placed at its
-		// position and control returns to the character.
-		if(rocketTransform.position.y >= cameraTop)
+		_flightTime += Globals.customDt;
+		bool timedOut = maxFlightTime > 0f && _flightTime >= maxFlightTime;
+
+		// Once the rocket transform reaches the camera's top edge, or the flight has lasted
+		// maxFlightTime, a glow is placed at its position and control returns to the character.
+		if(rocketTransform.position.y >= cameraTop || timedOut)
 		{		
 			Singleton<ObjectManager>.Instance.setGlow(rocketTransform.position);	
 			GameLogic.onUpdate -= updateRocket;
